A configurable examination category always lists every request a patient has ever had, so old ones crowd out the few worth printing. Let the calling code optionally give an earliest application date for the list. Without one, the list must stay as it is today.

The lookup takes the card ID and the category code in m_strTypeID, and hands back two arrays, Applydate and inhjalririaID. Any non-empty result goes straight on to become entries, one per date. The only thing a caller can narrow is the category, so a patient with years of requests gets all of them.

I want the limit to be a public field beside m_strTypeID and m_strTypeName, because that is how this class is already configured: the calling code creates the object and sets those two fields. A new parameter on the lookup would reach into another class, and one on the overridden method would break its signature. DateTime.MinValue as the default means no limit, so callers that set only the two existing fields skip the filtering entirely.

The two arrays are read at the same index, so dropping a date without its record ID would make an entry print the wrong request. I therefore move both values down together and shorten Applydate before the existing length check. inhjalririaID can keep its spare tail, since it only has to be at least as long. If nothing survives, Applydate has length zero and fails that check, just as when the patient has no requests. The dates arrive as strings, so I parse them, and one that does not parse stays in the list: hiding a request over its date format is worse than showing one too many. The limit counts from the start of its day.

Take dates "2019-05-02" and "2024-03-01 09:30" with IDs "A" and "B". Today both are listed. With a limit of 2024-03-01 15:00, only the second remains, still paired with "B"; with no limit, both remain. A test should pin down that pairing, the unset default, an unparsable date and the case where every request is too old.

@@ -37,6 +37,12 @@
         public string m_strTypeName;
 
         /// <summary>
+        /// Earliest application date to list, counted from the start of that day. The default,
+        /// DateTime.MinValue, lists every request.
+        /// </summary>
+        public DateTime m_dtmFromDate = DateTime.MinValue;
+
+        /// <summary>
         /// Unlike the other request types, this one is grouped under a different parent node name.
         /// </summary>
         public clsEMR_ApplyType13()
@@ -65,6 +71,22 @@
                 // Here the category code comes from m_strTypeID rather than a fixed value, so the
                 // caller decides which requests are listed.
                 objModuleCont.m_lngGetApplyByPatientID(objP.strCardID, "Applydate", m_strTypeID, out Applydate, out inhjalririaID);
+                if (Applydate != null && m_dtmFromDate > DateTime.MinValue)
+                {
+                    // Both arrays are compacted together so that each date keeps its record ID.
+                    // A date that cannot be parsed stays in the list.
+                    int intKept = 0;
+                    for (int i = 0; i < Applydate.Length; i++)
+                    {
+                        DateTime dtmApply;
+                        if (DateTime.TryParse(Applydate[i], out dtmApply) && dtmApply < m_dtmFromDate.Date)
+                            continue;
+                        Applydate[intKept] = Applydate[i];
+                        inhjalririaID[intKept] = inhjalririaID[i];
+                        intKept++;
+                    }
+                    Array.Resize(ref Applydate, intKept);
+                }
                 if (Applydate != null && Applydate.Length > 0)
                 {
 
